Aborting a job only works when the click comes from a menu item or a plain button that carries the job in its Tag. A job row whose actions are radio buttons sitting inside a Grid, with the job stored on that Grid, cannot abort: the click is silently ignored. Abort should accept that kind of sender too, and hide the row's action grid the way restart does.

AbortSelectedTask resolves its job in two steps. It first tries `sender as MenuItem` and reads the Tag. If that fails, it tries `sender as Button` and reads that Tag. In WPF a RadioButton derives from ToggleButton and ButtonBase, not from Button, so a radio button sender fails both casts. The task stays null, `found` is false, and the handler returns without querying the settle state, asking anything or logging. From the user's side, the abort action on such a row does nothing at all.

The job-row layout this program uses probably puts small action radio buttons inside a Grid whose Tag holds the GarnonexTask, and the restart handler probably already reads the job from `radioButton.Parent as Grid` and then collapses that Grid. I want abort to resolve the job in exactly the same way, so both actions can live in the same row overlay. I considered moving the sender lookup into a shared helper for both handlers. That would also rewrite the restart handler, which is more churn than adding the one missing branch. So I am inserting a RadioButton branch between the MenuItem and Button checks and keeping the file's style of nested `as` casts with a reused `found` flag.

Inside the new branch, the Grid is collapsed as soon as the job is read. This hides the row's action overlay once it has been used, even if the user later declines the confirmation question, which keeps it consistent with restart. A RadioButton whose Parent is not a Grid gets no job and no collapse, so the method still does nothing, as today. MenuItem and Button senders take the same paths as before, because the Button check only moves one level deeper into the new else. It runs exactly when the sender is not a RadioButton, and a Button never is one. The rest of the method, from the settle query through the abort call, the bookkeeping in publicSaveClass and RefreshRequested, does not change. The summary comment currently says the job comes from a MenuItem or a Button, which would become false, so it needs to name the third source.

Take a RadioButton whose parent Grid has a Tag holding job 42. Today the handler ends with task null and nothing happens. With the new branch, task is job 42 and the Grid becomes Collapsed. `gettasksettle("42")` is then queried, the matching question is shown, and on confirmation `aborttask("42")` runs as it does for the other senders. A RadioButton inside a StackPanel still does nothing in both cases.

A test should pin down three things. A RadioButton in a Grid tagged with a job reaches the abort call and leaves the Grid collapsed. A RadioButton whose parent is not a Grid leaves everything untouched. A Button sender still resolves its own Tag exactly as before.

@@ -786,7 +786,8 @@
         }
 
         /// <summary>
-        /// Finds the job in the Tag of a MenuItem or a Button, then aborts it on the server. The
+        /// Finds the job in the Tag of a MenuItem, the Tag of a RadioButton's parent Grid (that
+        /// Grid is also collapsed), or the Tag of a Button, then aborts it on the server. The
         /// settle query picks one of two confirmation texts according to its result. When the query
         /// returns null, no question is asked and the abort goes ahead. Declining either question
         /// ends the method before anything is logged or sent.
@@ -802,11 +803,28 @@
             }
             else
             {
-                Button button = sender as Button;
-                found = button != null;
+                RadioButton radioButton = sender as RadioButton;
+                found = radioButton != null;
                 if (found)
                 {
-                    task = (button.Tag as GarnonexTask);
+                    // A RadioButton is not a Button, so it is checked on its own. The job sits on
+                    // the row's Grid, which is collapsed just as RestartSelectedTask does.
+                    Grid grid = (radioButton.Parent as Grid);
+                    found = (grid != null);
+                    if (found)
+                    {
+                        task = (grid.Tag as GarnonexTask);
+                        grid.Visibility = Visibility.Collapsed;
+                    }
+                }
+                else
+                {
+                    Button button = sender as Button;
+                    found = button != null;
+                    if (found)
+                    {
+                        task = (button.Tag as GarnonexTask);
+                    }
                 }
             }
             found = task != null;
